A certificate operation announces changes to its special notes and to the medical certificate date, but ticking or clearing one of the nine category flags (AI to F) announces nothing. Anything bound to a flag or to CategoriesString therefore keeps showing the old categories until something else makes it read again. We want every category flag to raise PropertyChanged when its value really changes, and CategoriesString to be announced along with it. Writing the value a flag already has should stay silent. The text itself, its order and its separator must stay as they are.

The class implements PropertyChanged, but only for part of its data. The header says so openly: SpecialNotes, MedicalCertificateIssueDate and derived properties routed through Set raise the event, and everything else is silent. The nine category flags fall in the silent group, because each is a plain auto-property with nothing in its setter.

That would be a small matter if the flags stood alone, but CategoriesString is built from them. Its getter puts the nine flags in one array, the nine names in another, and joins the names whose flag is true. It computes the text on every read, so the value is never wrong when somebody asks. The trouble is that nobody is told when to ask, and a comment in the getter admits that changing a flag raises nothing for CategoriesString.

Take an operation with AI and C true and the rest false. CategoriesString gives "AI, C". Now B is set to true. Under the present lines the auto-property stores the value and no event is raised, so a listener that has already read "AI, C" keeps it, although a fresh read would give "AI, B, C". Under the new lines the same assignment raises PropertyChanged for "B" and then for "CategoriesString", and a listener that reads again on the second event gets "AI, B, C".

The second case is the one that should stay quiet. With C already true, a binding that writes true again changes nothing. Today this is silent simply because flags are always silent. Afterwards it has to be silent on purpose, and for both names: an event for CategoriesString without a change in the text would only cause needless refreshes.

So each flag needs a backing field and a setter that does two things, and I put those two things in one private helper, SetCategory. It compares the flag with the new value, returns if they are equal, passes the assignment and the flag's own event to Set, and then announces CategoriesString. The nine setters differ only in the field and the name they pass, so the rule about the dependent text is written down once and not nine times.

Raising the second event needs a way to announce a name without assigning a field. The lines at the end of Set that check PropertyChanged for null and invoke it are exactly that, so they become a small private method, RaisePropertyChanged, which Set calls after its assignment. For the properties that already go through Set the sequence is the same as before: the field is assigned, then the event is raised if there is a handler. I keep both helpers private so that they cannot clash with a member of a derived class that happens to carry the same name.

There are other ways to do it. Set could report whether it changed anything, which would spare SetCategory its own comparison. But derived properties go through Set as well, and I would rather leave its contract alone than save a comparison of two booleans. Teaching Set itself which names depend on which would put knowledge of the categories into a general method that also serves notes and dates. Routing the flags through Set alone would be the shortest path, yet it would cure only half of the problem: the flag would speak up and the joined text would still go stale.

I also consider storing the text and rebuilding it in the setters. That brings a second copy of the truth that has to be kept in step, and it buys nothing, since joining at most nine short names is cheap. The getter stays a pure function of the flags, and only the announcement is new.

The two arrays matched by position are a little fragile, and it is tempting to fold them into one table at the same time. I leave them alone. They give the right result, and mixing that rewrite with a change in behaviour would make it harder to see that the text comes out the same. What I do want to record beside them is the new duty that comes with adding a category: its property has to go through SetCategory too, or the text goes stale for that one flag. The old comment in that spot would be false anyway, so the reminder takes its place.

Order matters slightly. Set assigns the field before it raises the flag's event, and CategoriesString is announced after that, so a handler of either event already sees the new flag and the new text. If a handler of the first event puts the flag back, the nested assignment raises its own pair, and the outer call then announces CategoriesString once more. That last event is superfluous but harmless, because whoever reads the text gets the current state.

Existing callers compile and read as before. The flags are still public bool properties with a getter and a setter and still start as false, so object initializers and plain reads are unaffected. I know that the blank-printing code puts the flags and CategoriesString into Word templates and that the edit view model reads D and F for its age limits; both only need the values, and those do not change.

What a caller can notice is the extra events. Filling a new operation from storage with three open categories raises six of them if a handler is already attached, and none reach anybody if it is not. A listener that treats any PropertyChanged as a sign of unsaved input would now react to category changes as well, which is probably what it should do, but it still has to be checked that no handler is attached before the loading is finished. A listener that filters by property name sees no difference unless it asks for one of the ten new names.

Some comments have to follow. The header must list the flags among the notifying properties and say that one changed flag raises the event twice. The summary of CategoriesString should mention that the flags announce it, since a read-only property gives no hint of where its notifications come from. The new backing fields deserve a warning like the one already standing above the existing fields, because writing a flag's field directly would now skip two events and not one.

A test should attach a handler that records property names and go through all nine flags. Setting each from false to true should record the flag's own name followed by "CategoriesString", and setting it to true again should record nothing; clearing it should record the pair once more. Covering all nine is worthwhile because the likeliest slip here is a setter that passes a neighbour's field or name, and AI, AII, AIII and AIV are easy to confuse. For the same reason the test should check that only the intended flag has changed. One more case should read CategoriesString inside the handler, starting from AI and C and setting B, and expect "AI, B, C"; another should set a flag with no handler attached and check that the value is stored.

@@ -1,9 +1,10 @@
 /*
  * Holds the fields shared by permanent and temporary certificate operations and tells listeners
- * when selected fields change. Only SpecialNotes, MedicalCertificateIssueDate and any derived
- * property routed through Set raise PropertyChanged. All other properties are plain and stay
- * silent. The nine category flags feed CategoriesString, which rebuilds its text on every read
- * rather than caching it.
+ * when selected fields change. SpecialNotes, MedicalCertificateIssueDate, the nine category flags
+ * and any derived property routed through Set raise PropertyChanged. All other properties are plain
+ * and stay silent. The category flags feed CategoriesString, which rebuilds its text on every read
+ * rather than caching it. A flag that changes therefore raises the event twice: once for itself and
+ * once for CategoriesString.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         private DateTime? _medicalCertificateIssueDate;
         private string _specialNotes;
 
+        // Category flags. Writing one directly skips both its own event and the one for
+        // CategoriesString, so the properties go through SetCategory.
+        private bool _ai;
+        private bool _aii;
+        private bool _aiii;
+        private bool _aiv;
+        private bool _b;
+        private bool _c;
+        private bool _d;
+        private bool _e;
+        private bool _f;
+
         /// <summary>
         /// Изменилось свойство, за которым следит карточка операции.
         /// </summary>
@@ -69,23 +82,59 @@
 
         public string ExamIssueProtocol { get; set; }
 
-        public bool AI { get; set; }
-
-        public bool AII { get; set; }
-
-        public bool AIII { get; set; }
-
-        public bool AIV { get; set; }
-
-        public bool B { get; set; }
-
-        public bool C { get; set; }
-
-        public bool D { get; set; }
-
-        public bool E { get; set; }
-
-        public bool F { get; set; }
+        public bool AI
+        {
+            get { return _ai; }
+            set { SetCategory(ref _ai, value, "AI"); }
+        }
+
+        public bool AII
+        {
+            get { return _aii; }
+            set { SetCategory(ref _aii, value, "AII"); }
+        }
+
+        public bool AIII
+        {
+            get { return _aiii; }
+            set { SetCategory(ref _aiii, value, "AIII"); }
+        }
+
+        public bool AIV
+        {
+            get { return _aiv; }
+            set { SetCategory(ref _aiv, value, "AIV"); }
+        }
+
+        public bool B
+        {
+            get { return _b; }
+            set { SetCategory(ref _b, value, "B"); }
+        }
+
+        public bool C
+        {
+            get { return _c; }
+            set { SetCategory(ref _c, value, "C"); }
+        }
+
+        public bool D
+        {
+            get { return _d; }
+            set { SetCategory(ref _d, value, "D"); }
+        }
+
+        public bool E
+        {
+            get { return _e; }
+            set { SetCategory(ref _e, value, "E"); }
+        }
+
+        public bool F
+        {
+            get { return _f; }
+            set { SetCategory(ref _f, value, "F"); }
+        }
 
         /// <summary>
         /// Заявление с портала госуслуг.
@@ -125,6 +174,27 @@
                 return;
             }
             field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Меняет флаг категории и сообщает, что вместе с ним изменился текст CategoriesString.
+        /// </summary>
+        private void SetCategory(ref bool field, bool value, string propertyName)
+        {
+            // Writing the same value leaves the text as it was, so neither event is raised.
+            if (field == value)
+            {
+                return;
+            }
+            // The flag is stored before the first event, so handlers of both events already read
+            // the new text.
+            Set(ref field, value, propertyName);
+            RaisePropertyChanged("CategoriesString");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             // With no handler attached the field is still updated, only without notification.
             if (PropertyChanged != null)
             {
@@ -133,7 +203,7 @@
         }
 
         /// <summary>
-        /// Открытые категории через запятую.
+        /// Открытые категории через запятую. Об изменении текста сообщают флаги категорий.
         /// </summary>
         public string CategoriesString
         {
@@ -144,8 +214,8 @@
                 // false, gives "AI, C"; no flags set gives an empty string.
                 var categories = new[] { AI, AII, AIII, AIV, B, C, D, E, F };
                 var names = new[] { "AI", "AII", "AIII", "AIV", "B", "C", "D", "E", "F" };
-                // Changing a flag raises no PropertyChanged for CategoriesString, since the flags
-                // are plain properties.
+                // Each flag announces CategoriesString through SetCategory. The property of a new
+                // category must do the same, or listeners keep the old text when it changes.
                 return string.Join(", ", names.Where((name, i) => categories[i]));
             }
         }
